Searching permit processing records by LoGioi cannot find the records where LoGioi was never filled in. Passing null returns an empty result, even when such records exist with the requested status. A null LoGioi should return exactly the records without a LoGioi value, in both the entity and the DataTable forms, still limited by status. Searches with an actual string must behave as they do now.

Both LoGioi workers build their column test with PredicateFactory.CompareValue and ComparisonOperator.Equal, whatever the string is. When the string is null, the comparison probably reaches the database as LoGioi = NULL, which SQL never evaluates as true, not even for a row whose column is NULL. The test is joined by AND with the TrangThai test, so the whole filter rejects every row. The caller gets an empty result with no sign that the question itself could not be answered.

Two rows show it, both with TrangThai true: one has LoGioi "12m", the other has NULL there. Under the present lines SelectByLoGioi("12m") finds the first row and SelectByLoGioi(null) finds neither. With the new lines "12m" still goes through the same Equal comparison and finds the first row, while null becomes an IS NULL test and finds the second. With status false neither call finds anything, because the TrangThai predicate stays next to the new one in both workers.

I want the choice between the two tests made once, since the entity worker and the DataTable worker must not disagree about what null means. A small private method, CreateLoGioiPredicate, returns the predicate and each worker adds it to its bucket. Refusing null with an exception would be the other option, but it would break callers that get an empty result today and would still leave the unfilled records out of reach. Treating null as "no filter on LoGioi" would be worse: a search on one column would quietly return every record with that status.

For the null case I use FieldCompareNullPredicate from the ORM support library that the file already imports. It needs a field object, so I take the entity's field set from its factory and pick LoGioi by its field index. The persistence argument is null because with the adapter model the adapter fills in the mapping when it runs the fetch. An empty string is not null, so it keeps the Equal comparison; I do not want to merge "empty" and "never filled in" without being asked. If the column turns out not to allow NULL, the new test simply matches nothing, as now. The comments that describe LoGioi as always compared with Equal have to mention the null case too.

The visible difference is for callers that pass null: they can now receive rows where they used to receive none, so any screen that hands over null for a blank search box still has to be checked. QuanHeRanhGioiSuDungDat is probably open to the same question, but its DataTable worker sits in another part of the class, and its two forms should change together, so I leave it alone. A test should store one record with a LoGioi and one without, for each status, and pin down that null returns only the unfilled record of the requested status, in both forms, and that a real string returns only its exact match.

@@ -348,38 +348,53 @@
 			return dataTable;
 		}
 		/// <summary>
-		/// String filters start here, and LoGioi is compared with Equal, so the value is matched as
-		/// a whole and not as a pattern.
-		/// </summary>
-		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectByLoGioi(string LoGioi)
-        {
-            return SelectByLoGioi(LoGioi, 0, null, true);
-        }
-
-        public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectByLoGioi(string LoGioi,int iTop,SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter)
-        {
-            return SelectByLoGioi(LoGioi, iTop, sorter, true);
-        }
-
-		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectByLoGioi(string LoGioi, bool bStatus)
-		{
-			return SelectByLoGioi(LoGioi, 0, null, bStatus);
-		}
-
-		/// <summary>
-		/// Worker for LoGioi that puts the string into an Equal predicate beside the TrangThai
-		/// test, so a row must match both to be loaded.
-		/// </summary>
-		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectByLoGioi(string LoGioi,int iTop,SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, bool bStatus)
-		{
-			bool bReturn = License.Main.CheckLicense();
-			if(!bReturn)
-				return null;
-			PRIRAVIA.DAL.HelperClasses.EntityCollection collection = new PRIRAVIA.DAL.HelperClasses.EntityCollection(new ThuLyGiayPhepXayDungEntityFactory());
-			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket bucket = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
+		/// Builds the LoGioi test shared by the entity and RDT workers. A string is compared with
+		/// Equal, while null selects the rows whose LoGioi was never filled in, because an Equal
+		/// comparison with NULL matches no row in SQL.
+		/// </summary>
+		private static IPredicate CreateLoGioiPredicate(string LoGioi)
+		{
 			// This is an Equal comparison, so wildcard characters in LoGioi get no special meaning
 			// here.
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ThuLyGiayPhepXayDungFieldIndex.LoGioi, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, LoGioi));
+			if(LoGioi != null)
+				return PredicateFactory.CompareValue(ThuLyGiayPhepXayDungFieldIndex.LoGioi, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, LoGioi);
+			// The adapter supplies the persistence info during the fetch, so null is passed for it.
+			IEntityFactory2 factory = new ThuLyGiayPhepXayDungEntityFactory();
+			IEntityFields2 fields = factory.CreateFields();
+			return new FieldCompareNullPredicate(fields[(int)ThuLyGiayPhepXayDungFieldIndex.LoGioi], null);
+		}
+
+		/// <summary>
+		/// String filters start here, and LoGioi is compared with Equal, so the value is matched as
+		/// a whole and not as a pattern; null finds the rows without a LoGioi value.
+		/// </summary>
+		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectByLoGioi(string LoGioi)
+        {
+            return SelectByLoGioi(LoGioi, 0, null, true);
+        }
+
+        public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectByLoGioi(string LoGioi,int iTop,SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter)
+        {
+            return SelectByLoGioi(LoGioi, iTop, sorter, true);
+        }
+
+		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectByLoGioi(string LoGioi, bool bStatus)
+		{
+			return SelectByLoGioi(LoGioi, 0, null, bStatus);
+		}
+
+		/// <summary>
+		/// Worker for LoGioi that puts the LoGioi test (Equal for a string, IS NULL for null)
+		/// beside the TrangThai test, so a row must match both to be loaded.
+		/// </summary>
+		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectByLoGioi(string LoGioi,int iTop,SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, bool bStatus)
+		{
+			bool bReturn = License.Main.CheckLicense();
+			if(!bReturn)
+				return null;
+			PRIRAVIA.DAL.HelperClasses.EntityCollection collection = new PRIRAVIA.DAL.HelperClasses.EntityCollection(new ThuLyGiayPhepXayDungEntityFactory());
+			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket bucket = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
+			bucket.PredicateExpression.Add(CreateLoGioiPredicate(LoGioi));
 			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ThuLyGiayPhepXayDungFieldIndex.TrangThai, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, bStatus));
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
@@ -419,7 +434,7 @@
 			System.Data.DataTable dataTable = new System.Data.DataTable();
 			PRIRAVIA.DAL.HelperClasses.EntityCollection collection = new PRIRAVIA.DAL.HelperClasses.EntityCollection(new ThuLyGiayPhepXayDungEntityFactory());
             SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket bucket = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ThuLyGiayPhepXayDungFieldIndex.LoGioi, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, LoGioi));
+			bucket.PredicateExpression.Add(CreateLoGioiPredicate(LoGioi));
             bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ThuLyGiayPhepXayDungFieldIndex.TrangThai, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, bStatus));
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
